The round and retry flow in the GameManager is harder to follow than it needs to be. The two round-start paths in Update repeat the same five steps. Conditions are written as comparisons against true and false. Restart pauses time and then unpauses it on the very next line whenever no ad is due. The ad cadence hides behind a counter that starts at 1 and is reset on 2. The ad callback repeats one statement across three cases.

Please make this flow read plainly without changing behaviour. Rounds must start exactly when they do now, and the ad must still appear on every second retry.

While gameover is set, Update does two things. It shows the tap-and-hold hint when the menu is hidden. It then starts a round through one of two branches: a tap on the first turn, or a pending restart after that. Both branches call showTapHold(false), set life to 1, instantiate the player, clear gameover and call startSpawn(1.5f). The only differences are that the first branch also clears primoTurno and the second clears restart. Each condition also repeats the Time.timeScale > 0f check, which exists so a round does not begin while an ad has frozen time. Every boolean is compared against a literal, as in gameover == true, primoTurno == false and activeSelf == false.

I want the shared steps in one private method, StartRound. Each branch will then do only its own bookkeeping and call it. The timeScale check will guard both branches once from the outside instead of being repeated in each condition. The else-if structure stays, so the first-turn branch still takes precedence.

I have checked that the combined conditions match the old ones. Before, the first branch needs a tap, primoTurno and time running. The second branch is reached only when the first fails, and needs !primoTurno, restart and time running. With the outer guard, nothing runs when time is frozen. When time runs, the first branch fires on primoTurno plus a tap, and otherwise the second fires on !primoTurno plus restart. That is the same truth table. Take a first-turn tap with timeScale 1: both versions spawn one player and clear primoTurno. Take the same tap while timeScale is 0: neither version does anything.

Inside a branch, the field updates happen in a slightly different order. primoTurno and restart are now cleared before StartRound runs, not in the middle of its steps. They are private, and the player object probably only reads the public statics. The relative order of life = 1, Instantiate and gameover = false is unchanged, so anything the player reads while it is being created sees the same values as today.

Restart currently sets Time.timeScale to 0 on every call. In the branch without an ad, it sets it straight back to 1 before returning. No frame runs in between, so the pause has no effect on that path, and it makes a reader wonder whether something depends on it. I will freeze time only in the ad branch, right before ShowRewardedAd, which keeps the old order of freezing first and then asking for the ad. The non-ad branch keeps its explicit Time.timeScale = 1. It looks redundant, but it does force time back to 1 in the unlikely case that a restart arrives while time is still frozen. Removing it would quietly change that outcome.

The cadence is the other awkward part. countTentativi starts at 1 and an ad shows when it equals 2, after which it is reset to 1. Otherwise it is incremented. The comment has to explain that the first retry only raises it to 2. What the counter actually holds is one bit: whether this retry is the one that shows an ad. I will replace it with a private bool, adOnNextRetry. Start sets it to false, and every Restart flips it after deciding. Under the old code the sequence of retries gives no ad, ad, no ad, ad. Under the new code the flag reads false, true, false, true on successive retries, which is the same sequence. The counter also never goes past 2, so nothing is lost by dropping it. I considered counting retries and testing for an even count. A bool says the same thing more directly and has no range to think about.

ShowRewardedAd stays exactly as it is. It is public, and its not-ready branch is what resumes time when no ad can be shown.

HandleShowResult switches over Finished, Skipped and Failed, and every case sets Time.timeScale to 1. Those are probably the only values the Advertisement result enum has, so a single unconditional assignment is equivalent. It also states the real intent: the game resumes whatever happened with the ad. The method keeps its ShowResult parameter because the resultCallback in ShowOptions needs that signature.

Two comments have to change. The header claims Restart "pauses time" on every call, and after this change that is only true of the ad retry. The comment inside Restart describes the counter starting at 1. Both will describe the alternating flag and the pause that happens only for the ad. The comment about the timeScale check in Update still holds and moves with the guard. Nothing that other scripts use changes. life, gameover, loseLife and Restart keep their names and meaning, and UI_Manager still sets gameover and calls Restart the same way.

A test should drive Restart four times, with the ad service reporting not ready. It should check that time ends each call at 1 and that ShowRewardedAd is reached only on the second and fourth calls. A second test should set restart with primoTurno false and timeScale at 0, and check that Update spawns nothing until time is restored to 1. A third should confirm that a first-turn tap still spawns exactly one player and starts spawning.

@@ -3,7 +3,7 @@
  * gameover is set, Update starts a round on the first tap, or at once after a restart: it spawns
  * the player and starts SpawnManager at a 1.5 s interval. A collision calls loseLife, which stops
  * spawning, shows the score menu and resets the score. The menu's hideMenu then calls Restart,
- * which pauses time and on every second retry shows a rewarded ad before resuming.
+ * which on every second retry pauses time and shows a rewarded ad before resuming.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,12 +26,12 @@
     public UI_Manager _uiManager;
     private bool primoTurno;
     private bool restart;
-    private int countTentativi;
+    private bool adOnNextRetry;
 
     void Start()
     {
         life = 1;
-        countTentativi = 1;
+        adOnNextRetry = false;
         gameover = true;
         _uiManager = GameObject.Find("Canvas")
         .GetComponent<UI_Manager>();
@@ -49,31 +49,35 @@
     void Update()
     {
         
-        if( gameover == true)
+        if( gameover)
         {
-            if( _uiManager.menu.activeSelf == false)
+            if( !_uiManager.menu.activeSelf)
                 _uiManager.showTapHold(true);
             // The timeScale check keeps a round from starting while time is frozen for an ad.
-            if( Input.GetMouseButtonDown(0) && primoTurno == true && Time.timeScale >0f)
+            if( Time.timeScale > 0f)
             {
-                _uiManager.showTapHold(false);
-                life = 1;
-                Instantiate(playerPrefab);
-                gameover = false;
-                primoTurno = false;
-                _spawnManager.startSpawn(1.5f);  
-            }
-            else if( primoTurno == false && restart == true && Time.timeScale >0f)
-            {
-                _uiManager.showTapHold(false);
-                restart = false;
-                life = 1;
-                Instantiate(playerPrefab);
-                gameover = false;    
-                _spawnManager.startSpawn(1.5f);  
+                if( primoTurno && Input.GetMouseButtonDown(0))
+                {
+                    primoTurno = false;
+                    StartRound();
+                }
+                else if( !primoTurno && restart)
+                {
+                    restart = false;
+                    StartRound();
+                }
             }
         }
-    }  
+    }
+
+    private void StartRound()
+    {
+        _uiManager.showTapHold(false);
+        life = 1;
+        Instantiate(playerPrefab);
+        gameover = false;
+        _spawnManager.startSpawn(1.5f);
+    }
 
     public void loseLife()
     {
@@ -88,20 +92,17 @@
 
     public void Restart()
     {
-        Time.timeScale = 0;
         restart = true;
-        // countTentativi starts at 1, so the first retry only raises it to 2 and the second retry
-        // shows the ad. Time stays at 0 until the ad result or the not-ready branch resumes it.
-        if( countTentativi == 2)
+        // Retries alternate: only every second one freezes time and shows the ad. Time stays at 0
+        // until the ad result or the not-ready branch resumes it.
+        if( adOnNextRetry)
         {
+            Time.timeScale = 0;
             ShowRewardedAd();
-            countTentativi = 1;
         }
         else
-        {
-            countTentativi++;
             Time.timeScale = 1;
-        }
+        adOnNextRetry = !adOnNextRetry;
     }
 
     public void ShowRewardedAd()
@@ -117,18 +118,8 @@
 
     private void HandleShowResult (ShowResult result)
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                Time.timeScale = 1;
-                break;
-            case ShowResult.Skipped:
-                Time.timeScale = 1;
-                break;
-            case ShowResult.Failed:
-                Time.timeScale = 1;
-                break;
-        }
+        // Finished, skipped or failed, the game resumes the same way.
+        Time.timeScale = 1;
     }
 
 }
